The picture in the info popup is easy to lose. A drag can push it completely out of view, a pinch can shrink it to a speck or enlarge it without end, and nothing brings it back short of dragging or pinching blindly. The first tap can also make it jump to a different size and position, and when one finger of a pinch lifts, the other stops having any effect. Keep the picture in reach at a sensible size, let a tap leave it alone, and let the remaining finger carry on dragging.

The touch handler keeps two matrices, matrix and savedMatrix, and rebuilds the first from the second on each Move. A drag applies PostTranslate with the full finger offset, and a zoom applies PostScale with newDist divided by oldDist. Neither result is compared with anything. The only check in the zoom branch is that newDist is above 5, which concerns the fingers and says nothing about the picture.

Take a drawing area of 1000 by 1000 and a picture of 2000 by 1000 whose matrix has a scale of 0.5 and no offset, so it occupies 1000 by 500 at the top. A drag of 1200 to the right puts its left edge at 1200, entirely outside the area. The next Down reads that matrix back from the view and the following drag starts from there, so the user has to guess where the picture went.

Pinching has the same gap. From the identity matrix, fingers going from 400 apart to 40 give a factor of 0.1, and the picture becomes 200 by 100. A second pinch of the same kind leaves 20 by 10. Nothing stops the opposite direction either.

The tap problem has a different cause. Down copies view.ImageMatrix into savedMatrix only, while the last step of the handler assigns matrix to the view after every event. The matrix field begins as a new Matrix, which is the identity. If the view arrives with a fitted matrix, say scale 0.5 and 250 down, the very first Down replaces it with the identity and the picture jumps to full size in the corner. A Move puts it right again, because it starts from savedMatrix, but a plain tap does not.

The fix for that is to read the view's matrix into matrix on Down and derive savedMatrix from it. The assignment at the end then writes back exactly what was read. A new BeginDrag holds the three things that starting a drag needs: the saved matrix, the start point of a given finger and the mode. That same step is wanted in three situations, which is why I make it a method of its own.

The second situation is a lifted finger. Today PointerUp shares its branch with Up and sets the mode to NONE, so the finger still on the glass is ignored until a new Down. With exactly two pointers in the event, the survivor has index 1 minus ActionIndex, since the lifted finger is still counted there. Starting the drag from that finger's coordinates matters: using index 0 blindly would take the lifted finger's position whenever the first one leaves, and the picture would leap by the distance between them on the next Move.

With three or more fingers down I keep the present behaviour and set NONE. When the count later falls from two to one, the same branch starts a drag for the last finger, so even that case ends well. Choosing a new pair for a continued pinch would need the spacing and midpoint calculations to take indices, and that seems more machinery than this popup deserves.

For the size limits I compare the picture's intrinsic size with the view's size less its padding. The smaller of the two ratios is the scale at which the whole picture fits. The lower bound is that scale or 1, whichever is smaller, and the upper bound is four times whichever is larger. In my example the fit is 0.5, so the range runs from 0.5 to 4. Using both values means that a picture shown at its own size and one shown fitted are each inside the range from the start, so the first pinch does not snap. The choice of four is a judgement; it lives in one constant.

The bounds have to apply to the resulting scale and not to the factor, otherwise repeated pinches would still compound. LimitScale therefore takes the scale already in savedMatrix through MapRadius, multiplies, clamps and divides back. With the identity saved and a factor of 0.1, the wanted scale of 0.1 is raised to 0.5 and the returned factor is 0.5. Only a view that starts with an extreme crop could lie outside the range, and then the first pinch brings it inside, which I accept.

For position I want one rule per axis that covers both small and large pictures. The slack is the area's length minus the picture's. The leading edge may lie anywhere between zero and the slack, whichever way round those two are. A picture shorter than the area can move about but stays whole, and a longer one always covers the area. I prefer this to forced centring, which would move a picture that starts in the top corner and take away dragging that works now.

In the drag example the horizontal slack is 0, so the offset of 1200 is corrected back to 0, while vertically the top edge may still travel from 0 to 500. For the pinch with its midpoint at (500,500), a factor of 0.5 first places the left edge at 250. KeepInReach moves it back to 0, and the top edge at 250 is left where it is.

Clamping alone would make the drag feel sticky. The offset is measured from a fixed start, so a finger that overshoots by 800 would have to travel 800 back before anything moved. When KeepInReach reports a correction, the drag is therefore started afresh at the current finger position, and the picture follows as soon as the finger turns. For a pinch I keep the fixed reference, because the same finger spacing should keep giving the same size.

A drawable can be missing or report no intrinsic size, and then there is nothing to measure against. Measure answers false in that case, LimitScale returns the factor unchanged and KeepInReach does nothing, so such a view moves as freely as today. The rectangles are fields because Move events come in quick succession and need not allocate each time. The public side stays put: OnTouch keeps its signature and still returns true. The score card view starts this activity by its type and a test expects a screen that begins with its name, and neither depends on the gesture rules.

A test should send a single Down to a view with a fitted matrix and check that the matrix is unchanged. It should drag far past each edge and then one step back, expecting the picture to move at once. It should also repeat a hard pinch in both directions and find the scale at 0.5 and 4 for the sizes above, and lift either finger of a pinch and see the next Move translate without a leap. Where the listener gets attached, and with which scale type, still has to be checked when trying this on a device.

@@ -3,8 +3,10 @@
  * analytics service resolved from MvvmCross IoC, and closes only through its close button. It also
  * acts as a touch listener that drags and pinch-zooms an ImageView by editing a Matrix. Down saves
  * the current image matrix and the start point for a drag; a second finger saves the matrix and
- * midpoint for a zoom; each move rebuilds the matrix from the saved copy. Gesture state lives in
- * fields between events, so the same listener instance must receive the whole gesture.
+ * midpoint for a zoom; each move rebuilds the matrix from the saved copy and then limits its size
+ * and position so that the picture stays in reach. When a pinch loses one finger, the other goes
+ * on as a drag. Gesture state lives in fields between events, so the same listener instance must
+ * receive the whole gesture.
  */
 using System;
 using System.Text;
@@ -31,6 +33,11 @@
         const int NONE = 0;
         const int DRAG = 1;
         const int ZOOM = 2;
+        /// <summary>
+        /// How far a pinch may enlarge the picture, counted from its own size or from the size that
+        /// fits the view, whichever is larger.
+        /// </summary>
+        const float MAX_ZOOM = 4f;
         int mode;
         Button btnClose;
         Matrix matrix = new Matrix();
@@ -38,6 +45,12 @@
         PointF start = new PointF();
         PointF mid = new PointF();
         /// <summary>
+        /// Working rectangles filled by Measure: the picture at its own size, and the part of the
+        /// view it is drawn in. Kept as fields so that moves do not allocate.
+        /// </summary>
+        RectF picture = new RectF();
+        RectF area = new RectF();
+        /// <summary>
         /// Finger spacing captured when the zoom begins; each zoom move scales by the new spacing
         /// divided by this value.
         /// </summary>
@@ -95,15 +108,20 @@
             switch (e.Action & MotionEventActions.Mask)
             {
                 case MotionEventActions.Down:
-                    savedMatrix.Set(view.ImageMatrix);
-                    start.Set(e.GetX(), e.GetY());
-                    mode = DRAG;
+                    // Starts from what is on screen, so a tap alone leaves the picture as it is.
+                    matrix.Set(view.ImageMatrix);
+                    BeginDrag(e, 0);
                     break;
                 case MotionEventActions.Up:
-                // Lifting any finger ends the gesture; a remaining finger only starts dragging
-                // again after a new Down.
+                    mode = NONE;
+                    break;
                 case MotionEventActions.PointerUp:
-                    mode = NONE;
+                    // The lifted finger is still counted in this event. When one of two fingers
+                    // lifts, the other, at index 1 or 0, carries on with a drag.
+                    if (e.PointerCount == 2)
+                        BeginDrag(e, 1 - e.ActionIndex);
+                    else
+                        mode = NONE;
                     break;
                 case MotionEventActions.PointerDown:
                     oldDist = Spacing(e);
@@ -121,9 +139,13 @@
                     if (mode == DRAG)
                     {
                         matrix.Set(savedMatrix);
-                        // The offset is measured from the first touch, so moving from (100,200) to
-                        // (130,180) translates the saved matrix by (30,-20).
+                        // The offset is measured from where the drag began, so moving from
+                        // (100,200) to (130,180) translates the saved matrix by (30,-20).
                         matrix.PostTranslate(e.GetX() - start.X, e.GetY() - start.Y);
+                        // Once the picture is held at a limit, the drag begins afresh from here,
+                        // so the picture follows at once when the finger turns back.
+                        if (KeepInReach(view))
+                            BeginDrag(e, 0);
                     }
                     else if (mode == ZOOM)
                     {
@@ -131,15 +153,17 @@
                         if (newDist > 5f)
                         {
                             matrix.Set(savedMatrix);
-                            float scale = (newDist / oldDist);
+                            float scale = LimitScale(view, newDist / oldDist);
                             matrix.PostScale(scale, scale, mid.X, mid.Y);
+                            // Shrinking around mid can pull an edge away from the view's border.
+                            KeepInReach(view);
                         }
                     }
                     break;
             }
 
-            // Applied after every event, and returning true consumes it so the rest of the gesture
-            // keeps arriving here.
+            // Applied after every event; a Down only writes back the matrix it has just read.
+            // Returning true consumes the event so the rest of the gesture keeps arriving here.
             view.ImageMatrix = matrix;
             return true; // indicate event was handled
         }
@@ -147,6 +171,14 @@
         private void BtnClose_Click(object sender, EventArgs e)
         {
             Finish();
+        }
+
+        // Makes the given finger's position and the current matrix the reference for a drag.
+        private void BeginDrag(MotionEvent e, int pointer)
+        {
+            savedMatrix.Set(matrix);
+            start.Set(e.GetX(pointer), e.GetY(pointer));
+            mode = DRAG;
         }
 
         private float Spacing(MotionEvent e)
@@ -166,6 +198,60 @@
             point.Set(x / 2, y / 2);
         }
 
+        // Reads the picture's own size and the area it is drawn in. False means that one of them
+        // is unknown, and then no limits apply.
+        private bool Measure(ImageView view)
+        {
+            var drawable = view.Drawable;
+            if (drawable == null)
+                return false;
+
+            picture.Set(0, 0, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
+            area.Set(0, 0, view.Width - view.PaddingLeft - view.PaddingRight,
+                view.Height - view.PaddingTop - view.PaddingBottom);
+            return !picture.IsEmpty && !area.IsEmpty;
+        }
+
+        // Adjusts a zoom factor so that the saved matrix scaled by it stays within the limits.
+        private float LimitScale(ImageView view, float factor)
+        {
+            if (!Measure(view))
+                return factor;
+
+            // The scale at which the whole picture just fits the view.
+            float fit = Math.Min(area.Width() / picture.Width(), area.Height() / picture.Height());
+            float smallest = Math.Min(fit, 1f);
+            float largest = Math.Max(fit, 1f) * MAX_ZOOM;
+            float current = savedMatrix.MapRadius(1f);
+            return Math.Max(smallest, Math.Min(largest, current * factor)) / current;
+        }
+
+        // Moves the picture back if it has left its allowed range; returns whether it had to.
+        private bool KeepInReach(ImageView view)
+        {
+            if (!Measure(view))
+                return false;
+
+            matrix.MapRect(picture);
+            float dx = Correction(picture.Left, area.Width() - picture.Width());
+            float dy = Correction(picture.Top, area.Height() - picture.Height());
+            if (dx == 0f && dy == 0f)
+                return false;
+
+            matrix.PostTranslate(dx, dy);
+            return true;
+        }
+
+        private static float Correction(float edge, float slack)
+        {
+            // Positive slack keeps a small picture whole inside the view; negative slack keeps a
+            // large one covering it. With slack -200, an edge at 50 needs -50 and one at -300
+            // needs 100.
+            float low = Math.Min(0f, slack);
+            float high = Math.Max(0f, slack);
+            return Math.Max(low, Math.Min(high, edge)) - edge;
+        }
+
         //Build a text description of an event, for debugging
         private void DumpEvent(MotionEvent e)
         {
